When the cursor dictionary has no entry for a cursor, every property of CursorResources gives the plain arrow. A resize handle, a move gesture or a directional wand then loses the hint its pointer should carry, although Windows ships standard cursors with the same meaning. An entry that is not a cursor is worse: the property gives null.

In both cases the resize, move, directional wand and invalid-filler cursors should give the closest standard system cursor. Cursors with no clear system equivalent should give the arrow, never null. Entries that load properly must be returned exactly as today.

Every getter here goes through GetCursorFromDictionary, which takes one optional argument: the key, filled in by the compiler with the name of the calling property. The helper asks the shared wrapper for that key, and if the answer is null it returns the standard arrow. The arrow is chosen without regard to which property was asking, because the helper has no way to be told what would suit it.

That is harmless for a cursor that only decorates a tool, but several of these carry information the user acts on. GrasperVisual sets its Cursor from the four resize properties, and the single-shape pointer tool switches between MoveVertical and MoveHorizontal. If one of those entries is absent, the arrow tells the user nothing about which way the gesture works. The filling line tool likewise picks among the N, S, E, W, NS, WE and All wands.

There is a second gap in the same helper. The null check runs on the raw value from the dictionary, and the cast to Cursor happens only on the return. An entry that exists but holds something else passes the check and then turns into null. The existing comment says so openly. A null Cursor on a WPF element generally means that the element states no cursor of its own, so the result is even less defined than the arrow.

Both gaps have the same answer: when the dictionary yields no usable cursor, the property should give the nearest thing the platform offers. WPF already has matching members: SizeWE, SizeNS, SizeNESW and SizeNWSE for edges and corners, SizeAll for free movement, No for a refused action, and a family of scroll cursors that point in one direction, two opposite directions or all of them.

I let each getter name its own stand-in and pass it to the helper. The alternative is a switch over the key inside the helper, but that would repeat the property names as strings in a second spot. Since the key is the property name, a rename already changes which entry is read; a string switch would add another thing to fall quietly out of step. With the stand-in written in the getter, a rename carries it along.

The new parameter is an optional Cursor placed before the key. The order matters: a getter can then pass only the stand-in positionally and still leave the key to CallerMemberName. With the key first, each of them would need a named argument. Getters that pass nothing keep compiling as they are, and since the helper is private, no code outside the class is affected by the signature.

For the directional wands I consider falling back to the plain MagicWand property, which would keep the look of the tool. I decide against it. It drops the direction, which is the only thing that separates these properties from MagicWand, and it depends on another entry of the same dictionary, which may well be missing for the same reason. It would also cost a second lookup on every read, as the argument is evaluated before the call. The scroll cursors match the seven suffixes one for one and come from the platform.

The two diagonal resize cursors need some care, since swapping them is easy and hard to spot in review. A handle at the right bottom corner moves along the line from top left to bottom right, so ResizeDiagonalRightBottom takes SizeNWSE. The right top corner lies on the other diagonal, so ResizeDiagonalRightTop takes SizeNESW. MoveHorizontal and ResizeHorizontal both end up with SizeWE, and the vertical pair with SizeNS. Windows draws no distinction there, and the axis is what the user needs.

I leave the remaining properties without a stand-in. There is no standard cursor that clearly means deleting columns or making multiple copies, and a loosely related one would mislead more than the arrow does. For those, a missing entry still gives the arrow. The one change they see is that an entry of the wrong type now gives the arrow as well, where it gives null today. YcAreaFillerInvalid does get one, because No is the platform's usual sign for a refused action.

Inside the helper I move the cast to the lookup, so that an absent entry and a wrongly typed one become the same case before any decision is made. If the cast gives a cursor, it is returned at once; otherwise the stand-in is used, and the arrow if there is none. The comment about null escaping past the fallback would be false after this, so it has to say that such an entry now counts as missing. The header comment, which promises the arrow for every failed lookup, needs the same correction.

Take ResizeHorizontal with no entry in the dictionary. Today the lookup gives null, the check fires and the getter returns Arrow; afterwards it returns SizeWE. Now take MagicWandN with a string stored under that key by mistake. Today the string passes the null check, the cast yields null and the getter returns null; afterwards it returns ScrollN. If MagicWandN holds a real Cursor, both versions return that same object.

One practical detail is the name Cursors. This class lives in a namespace whose last part is Cursors, which is why the present fallback spells out System.Windows.Input.Cursors in full. Repeating that in fifteen getters would be noisy, so I give the platform class a short alias at the top of the file. It applies only to this file and leaves the meaning of Cursors alone everywhere else.

The stand-in is fetched on every read, even when the dictionary has the entry. These are static properties of the platform class that hand out ready-made cursors, so I expect the cost to be negligible and see no reason to wrap them in delegates. What still has to be checked is how the wrapper reacts to an unknown key. The present null check suggests that it returns null; if it throws instead, neither the arrow nor a stand-in is ever reached, and this work does not alter that.

Tests should pin down the mapping first: with an entry absent, each of the fifteen properties gives its named system cursor, with special attention to the two diagonals. A second case should put a non-cursor object under a key and expect the stand-in, plus the arrow for a property such as DeleteColumns. A third should confirm that a valid entry comes back as the same instance. Because the wrapper is static and built once, these cases probably need some control over the dictionary it reads from.

@@ -1,8 +1,9 @@
 /*
  * Exposes cursors from a resource dictionary as static properties. Each getter calls
  * GetCursorFromDictionary, whose CallerMemberName parameter supplies the property's own name as
- * the lookup key into one ResourceDictionaryWrapper shared by all getters. A lookup that returns
- * null falls back to the standard arrow cursor.
+ * the lookup key into one ResourceDictionaryWrapper shared by all getters. When the lookup yields
+ * no cursor, a getter answers with the standard system cursor it names as its stand-in, or with
+ * the standard arrow cursor if it names none.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -10,6 +11,8 @@
 
 using Phx.Components.UI.BasicControls.Helpers;
 
+using SystemCursors = System.Windows.Input.Cursors;
+
 namespace Phx.Components.UI.RasterViews.Common.Resources.Cursors
 {
 	public partial class CursorResources : ResourceDictionary
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// The key looked up is the property name itself, so renaming a property changes which
-		/// entry it reads.
+		/// entry it reads. A getter that passes no stand-in, like this one, gives the standard
+		/// arrow when the dictionary has no cursor for it.
 		/// </summary>
 		public static Cursor DeleteColumns
 		{
@@ -59,54 +63,84 @@
 			get { return GetCursorFromDictionary(); }
 		}
 
+		/// <summary>
+		/// Falls back to the system scroll cursor that points in all directions.
+		/// </summary>
 		public static Cursor MagicWandAll
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollAll); }
+		}
+
+		/// <summary>
+		/// Falls back to the system scroll cursor that points east.
+		/// </summary>
 		public static Cursor MagicWandE
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollE); }
+		}
+
+		/// <summary>
+		/// Falls back to the system scroll cursor that points north.
+		/// </summary>
 		public static Cursor MagicWandN
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollN); }
+		}
+
+		/// <summary>
+		/// Falls back to the system scroll cursor that points north and south.
+		/// </summary>
 		public static Cursor MagicWandNS
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollNS); }
+		}
+
+		/// <summary>
+		/// Falls back to the system scroll cursor that points south.
+		/// </summary>
 		public static Cursor MagicWandS
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollS); }
+		}
+
+		/// <summary>
+		/// Falls back to the system scroll cursor that points west.
+		/// </summary>
 		public static Cursor MagicWandW
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollW); }
+		}
+
+		/// <summary>
+		/// Falls back to the system scroll cursor that points west and east.
+		/// </summary>
 		public static Cursor MagicWandWE
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.ScrollWE); }
+		}
+
+		/// <summary>
+		/// Falls back to the four-headed system sizing cursor.
+		/// </summary>
 		public static Cursor Move
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.SizeAll); }
+		}
+
+		/// <summary>
+		/// Falls back to the horizontal system sizing cursor.
+		/// </summary>
 		public static Cursor MoveHorizontal
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.SizeWE); }
+		}
+
+		/// <summary>
+		/// Falls back to the vertical system sizing cursor.
+		/// </summary>
 		public static Cursor MoveVertical
 		{
-			get { return GetCursorFromDictionary(); }
+			get { return GetCursorFromDictionary(SystemCursors.SizeNS); }
 		}
 
 		public static Cursor MultiCopy
@@ -114,24 +148,36 @@
 			get { return GetCursorFromDictionary(); }
 		}
 
+		/// <summary>
+		/// Falls back to the system sizing cursor along the top left to bottom right diagonal.
+		/// </summary>
 		public static Cursor ResizeDiagonalRightBottom
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.SizeNWSE); }
+		}
+
+		/// <summary>
+		/// Falls back to the system sizing cursor along the bottom left to top right diagonal.
+		/// </summary>
 		public static Cursor ResizeDiagonalRightTop
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.SizeNESW); }
+		}
+
+		/// <summary>
+		/// Falls back to the horizontal system sizing cursor.
+		/// </summary>
 		public static Cursor ResizeHorizontal
 		{
-			get { return GetCursorFromDictionary(); }
-		}
-
+			get { return GetCursorFromDictionary(SystemCursors.SizeWE); }
+		}
+
+		/// <summary>
+		/// Falls back to the vertical system sizing cursor.
+		/// </summary>
 		public static Cursor ResizeVertical
 		{
-			get { return GetCursorFromDictionary(); }
+			get { return GetCursorFromDictionary(SystemCursors.SizeNS); }
 		}
 
 		public static Cursor SprayCan
@@ -144,23 +190,31 @@
 			get { return GetCursorFromDictionary(); }
 		}
 
+		/// <summary>
+		/// Falls back to the system cursor for a refused action.
+		/// </summary>
 		public static Cursor YcAreaFillerInvalid
 		{
-			get { return GetCursorFromDictionary(); }
+			get { return GetCursorFromDictionary(SystemCursors.No); }
 		}
 
 		/// <summary>
 		/// Callers leave key out so the compiler passes the calling property's name; e.g. reading
 		/// MagicWandN looks up "MagicWandN".
 		/// </summary>
-		private static Cursor GetCursorFromDictionary([CallerMemberName] string key = "")
-		{
-			var cursor = ResourceDictionaryWrapper.GetValue(key);
-			if (cursor == null) return System.Windows.Input.Cursors.Arrow;
-
-			// A non-null entry that is not a Cursor becomes null through the as cast, not the
-			// arrow fallback.
-			return cursor as Cursor;
+		/// <param name="standIn">
+		/// System cursor to give when the dictionary has no cursor under the key; null means the
+		/// standard arrow.
+		/// </param>
+		/// <param name="key">Name of the entry, filled in by the compiler.</param>
+		private static Cursor GetCursorFromDictionary(Cursor standIn = null, [CallerMemberName] string key = "")
+		{
+			// An entry that is not a Cursor becomes null through the as cast and is treated like
+			// a missing one.
+			var cursor = ResourceDictionaryWrapper.GetValue(key) as Cursor;
+			if (cursor != null) return cursor;
+
+			return standIn ?? SystemCursors.Arrow;
 		}
 	}
 }
